KnobSelectorPanel can go on believing that its knob is being dragged after the drag is over. `rotatingKnob` becomes true on a mouse press and false only when the gauge reports a release. If a dialog takes the mouse capture mid-drag, or the gauge is disabled or hidden, that release may never arrive, and the flag stays true until the operator clicks the knob again. The drag state should end as soon as the gauge can no longer follow the mouse. An interrupted drag must not count as a release, and an ordinary press and release must behave as today.

`rotatingKnob` is a protected flag, and its comment promises that it is true between a mouse press and the following release on the gauge container. Two handlers maintain it: `gaugeContainer_MouseDown` sets it to true, and `gaugeContainer_MouseUp` sets it to false. The constructor subscribes both to `gaugeContainer`, together with `gaugeContainer_ValueChanged`. Nothing else in this wiring tells the panel that a drag has ended.

The weakness is the assumption that every press is followed by a release on the same control. Windows Forms gives the control the mouse capture on a press, so a release outside its bounds normally still reaches it. That stops being true when the capture is taken away. A modal dialog, a switch to another window, or disabling or hiding the gauge can all end the capture while the button is down. The release then goes to another window or to nobody, and `MouseUp` is never raised on `gaugeContainer`.

From then on the flag is wrong, and only another click on the knob repairs it. The derived selectors override both the mouse-up handler and the tick handler, and they probably consult `rotatingKnob` to decide whether the knob or the controller's variable has the say. If so, a stuck flag would leave the panel treating the operator as the source of the value although nobody is touching the knob. How each override uses the flag still has to be checked, but the flag breaks its own documented meaning in any case.

The most direct signal is `MouseCaptureChanged`, a standard `Control` event that is raised when the control loses the capture. I subscribe it on `gaugeContainer` and not on the panel, because the gauge is the control that receives the press and therefore holds the capture. The handler ends the drag only if `gaugeContainer.Capture` is false. If the gauge control has the capture again by the time the handler runs, the drag can still be followed and should stay active.

I also handle `EnabledChanged` and `VisibleChanged`. Disabling or hiding a control usually costs it the capture as well, but I do not want the flag to depend on the order in which those steps happen, or on the gauge holding the capture at that moment. Both events also reach a child control when the change is made on its parent, so disabling or hiding the whole panel is covered. This matters here because the panel is probably disabled when its module disconnects, which can happen in the middle of a drag. Each handler checks the current state, so enabling or showing the gauge does nothing to the flag.

One tempting alternative is to call `gaugeContainer_MouseUp` from these new handlers. It is virtual, and the derived selectors run their own code around the base call. Calling it would therefore present an interruption as a release, and would probably send a value to the machine that the operator never settled on. It would also need invented `MouseEventArgs`. I prefer a small private method, `EndKnobRotation`, that only clears the flag. The base mouse-up handler uses it as well, so there is a single place where a drag ends.

Another alternative is to compare the flag with `Control.MouseButtons` on every timer tick. The timer does not suit that job. `gaugeContainer_ValueChanged` starts it only when the gauge value changes, so an interrupted drag with no later change would give no tick at which to notice the problem. I also leave the timer alone when a drag is interrupted, because an extra tick would run the derived tick code at a moment when it does not run today.

Take a press on the knob followed by a dialog that takes the capture, with the button released over the dialog. Under the present lines the press sets `rotatingKnob` to true, the loss of the capture goes unnoticed, no `MouseUp` arrives, and the flag is still true after the dialog closes. Under the new lines the press sets it to true in the same way, then `gaugeContainer_MouseCaptureChanged` finds `Capture` false and sets it to false. The mouse-up override does not run in either case.

For an ordinary click the sequence is a press, a release and then the loss of the capture, because Windows Forms drops the capture after raising `MouseUp`. Today the flag goes from true to false at the release. With the new handlers it still goes false at the release, and the capture event that follows only writes false over false. Derived overrides therefore receive the same `MouseUp` call as before, with the same arguments.

Two comments need care. The one on `rotatingKnob` has to name the other ways a drag can end. The one on `gaugeContainer_MouseUp` says that an override which skips the base call leaves the flag true. That is no longer the whole truth, since the loss of the capture after the release now clears it. It should also tell authors of derived classes that an interrupted drag does not reach this method, so nobody relies on it for cleanup in that case.

One limit remains. If the capture is lost while the button is still down and the pointer stays over the gauge, the gauge control may keep turning the knob on mouse moves. The flag is then false although the value changes. I accept this, because the panel can no longer count on seeing the release, and the next press starts a new drag normally. The value changes themselves still start the timer.

A test should use a small concrete subclass that exposes the flag and counts calls to its mouse-up override. It should begin a drag, then in separate cases take the capture away, disable the parent and hide the parent, and expect the flag to be false with a count of zero each time. A further case should press and release normally and expect one mouse-up call. Re-enabling the gauge with no drag in progress should leave the flag false.

@@ -4,8 +4,10 @@
  * the variable and its module from the application configuration. It builds the gauge below that
  * title using the shared layout cursor and wires the mouse and value events. A repeating timer is
  * stopped on its first tick and restarted whenever the gauge value changes, while the mouse
- * handlers track whether the knob is being dragged. Derived classes set the value range through
- * SetScaleProperties and can override the mouse-up and tick handlers.
+ * handlers track whether the knob is being dragged. A drag also counts as over when the gauge
+ * loses the mouse capture, is disabled or is hidden, because the release may then never arrive.
+ * Derived classes set the value range through SetScaleProperties and can override the mouse-up
+ * and tick handlers.
  */
 using System;
 using System.Drawing;
@@ -97,8 +99,9 @@
         protected Dundas.Gauges.WinControl.CircularScale circularScale;        
         protected System.Windows.Forms.Timer rotatingKnobValueUpdateTimer;
         /// <summary>
-        /// True between a mouse press and the following release on the gauge container, as set by
-        /// the mouse handlers at the end of the class.
+        /// True from a mouse press on the gauge container until the following release, or until the
+        /// drag is interrupted because the container loses the mouse capture, is disabled or is
+        /// hidden. It is set by the handlers at the end of the class.
         /// </summary>
         protected bool rotatingKnob = false;
         #endregion
@@ -195,6 +198,11 @@
             #region Event handlers
             gaugeContainer.MouseDown += new MouseEventHandler(gaugeContainer_MouseDown);
             gaugeContainer.MouseUp += new MouseEventHandler(gaugeContainer_MouseUp);
+            // MouseUp is not raised when the drag is interrupted, for example by a dialog that takes
+            // the mouse capture, so these events end the drag in that case.
+            gaugeContainer.MouseCaptureChanged += new EventHandler(gaugeContainer_MouseCaptureChanged);
+            gaugeContainer.EnabledChanged += new EventHandler(gaugeContainer_EnabledChanged);
+            gaugeContainer.VisibleChanged += new EventHandler(gaugeContainer_VisibleChanged);
             gaugeContainer.ValueChanged += new Dundas.Gauges.WinControl.ValueChangedEvent(gaugeContainer_ValueChanged);
             #endregion
 
@@ -226,13 +234,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Marks the knob as no longer being dragged. It does nothing else, so an interrupted drag
+        /// neither runs the mouse-up code of derived classes nor touches the update timer. Calling
+        /// it when no drag is in progress has no effect.
+        /// </summary>
+        private void EndKnobRotation()
+        {
+            rotatingKnob = false;
+        }
+        #endregion
+
         #region Event handlers
         private void gaugeContainer_MouseDown(object sender, MouseEventArgs e) { rotatingKnob = true; }
         /// <summary>
         /// Virtual so derived classes can react when the knob is released; an override that skips
-        /// the base call leaves rotatingKnob true.
-        /// </summary>
-        protected virtual void gaugeContainer_MouseUp(object sender, MouseEventArgs e) { rotatingKnob = false; }
+        /// the base call leaves rotatingKnob true until the container gives up the mouse capture
+        /// after the release. An interrupted drag does not reach this method, because the operator
+        /// has not released the knob on the gauge.
+        /// </summary>
+        protected virtual void gaugeContainer_MouseUp(object sender, MouseEventArgs e) { EndKnobRotation(); }
         /// <summary>
         /// The base tick only stops the timer, which makes it one-shot; overrides can do their own
         /// work on each tick.
@@ -246,6 +268,32 @@
             if (!rotatingKnobValueUpdateTimer.Enabled)
                 rotatingKnobValueUpdateTimer.Start();
         }
+        /// <summary>
+        /// Ends the drag when the mouse capture goes elsewhere. After an ordinary release this runs
+        /// once MouseUp has been handled, and then finds the drag already ended.
+        /// </summary>
+        private void gaugeContainer_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // If the container holds the capture again, it can still follow the drag.
+            if (!gaugeContainer.Capture)
+                EndKnobRotation();
+        }
+        /// <summary>
+        /// Ends the drag when the container is disabled, directly or through one of its parents.
+        /// </summary>
+        private void gaugeContainer_EnabledChanged(object sender, EventArgs e)
+        {
+            if (!gaugeContainer.Enabled)
+                EndKnobRotation();
+        }
+        /// <summary>
+        /// Ends the drag when the container is hidden, directly or through one of its parents.
+        /// </summary>
+        private void gaugeContainer_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!gaugeContainer.Visible)
+                EndKnobRotation();
+        }
         #endregion
     }
 }
